When someone changes the same part of their profile twice in quick succession, both updates go out at once and the older one can reach the server last, leaving the stale value saved. For addresses, email and phone, application settings, notifications, the trusted flag and the true name, updates of the same kind should take effect in the order they were made. A later one waits until the earlier one has finished, whether or not it succeeded. Different kinds must not hold each other up. Cancelling a waiting update should end it promptly, send nothing and keep the others in order.

Each of the update methods I am looking at does the same thing: it fetches an endpoint and immediately awaits `_client.ResilientExecute` around one endpoint call. Nothing connects one call to the next. The header comment says so outright: apart from the client the service keeps no state, so its calls carry no ordering requirement of their own. That holds for reads, but not for calls that overwrite a stored value, where the last one to arrive decides what the person sees next time.

Take an application setting switched to "dark" and then, a moment later, to "light". Under the present lines the first `UpdatePersonApplicationSetting` starts its call, and the second starts its own without regard to the first. Two requests are then in flight. If the "dark" one is slow, or `ResilientExecute` repeats it after a failure, as its name suggests it probably does, the server can handle "light" first and "dark" second. Both callers get their response, and the saved value is "dark", which is not what was chosen last.

With the new lines the second call finds the first one's turn still open and waits. "dark" runs to its end, including whatever `ResilientExecute` does on its behalf, and only then does "light" go out. The saved value ends up as "light". If the first call fails, its caller gets the exception as before, the `using` block closes the turn, and "light" still goes out.

The service is the right place for this. It is registered as a singleton in the app, so queues held in instance fields cover every screen that goes through it. Asking each caller to await its previous update would work only while every caller remembers, and two screens changing the same data know nothing of each other.

My first thought is a `SemaphoreSlim` with a count of one per kind, since it is short and supports cancellation. It does keep updates from overlapping, but its documentation gives no guarantee about the order in which waiters are let in, and order is the whole point here. So I use a small private `UpdateQueue` in which each caller takes the task of whoever is last and puts its own in that place, under a lock. The order is then the order in which callers pass that lock.

That also settles when a position is taken. An async method runs synchronously until its first incomplete await, and `WaitTurn` does the swap before any await. The update methods reach `WaitTurn` right after fetching the endpoint, so two calls made one after the other on the same thread are queued in that sequence. Calls made truly at the same time from different threads have no natural order, and either outcome is acceptable.

I keep one queue per kind rather than one for everything. A slow address update has no bearing on a notification being marked, and a shared queue would make the second wait for nothing. Going finer, for instance per individual setting, would mean looking inside the request to decide what counts as the same item, and this class forwards requests without interpreting them. Per kind costs a short wait between two unrelated settings, which I accept.

Cancellation is where a simple chain goes wrong. Suppose A is running, B waits behind it and C waits behind B. If B is cancelled and simply marks itself finished, C starts while A is still running, and the overtaking is back. So when B gives up, its turn is closed by a continuation on the task it was waiting for. B's caller sees the cancellation at once, B is never sent, and C still starts only after A is done.

For the waiting itself I await a continuation of the previous turn that carries the caller's token. Such a continuation is cancelled as soon as the token fires, so an `OperationCanceledException` comes out without waiting for the earlier update. The alternative, racing the previous task against an endless `Task.Delay`, would leave a registration on a long-lived token after each wait, which is untidy in a service that lives as long as the app.

The uncontended case should stay as it is today. When the previous turn is already complete, `WaitTurn` returns at once and never looks at the token, so a token that is cancelled beforehand still goes to `ResilientExecute`, which treats it as it does now. A null request to `UpdatePersonApplicationSetting` likewise still fails when the lambda reads `request.Setting`, not on entry. The endpoint is still fetched before anything else, so a failure there never occupies a place in the queue.

There is a price. An update that never finishes holds back every later one of its kind. Probably the HTTP layer has a timeout that bounds this, and that should be checked, but in any case each waiting caller can leave through its own token. I do not want a separate time limit in the queue, because letting the next update go while the earlier one might still arrive would reopen the problem. A caller that changes its request object while it is queued will also have the changed contents sent, since the object is passed on by reference.

The turn completes its task with `RunContinuationsAsynchronously`, so closing it never runs a waiter's code on the stack of the caller that just finished. The queue keeps a reference only to the latest turn's task, so finished updates do not pile up in memory. The method signatures and the constructor stay as they are, so the registration and the tests that build the service with a config and a logger need no change. The header comment, on the other hand, would become false, so it now describes the queues.

A test should hold the first reply open, start two updates of the same kind and check that only one request has reached the handler, then release it and check that the second follows. The same setup with two different kinds should show both requests at once. A third test cancels the middle one of three and checks that its task ends promptly, that it is never sent, and that the last still waits for the first. A failing first update followed by a successful second completes the set.

@@ -2,9 +2,12 @@
  * Handles person profile, settings, notifications, security questions and one-time codes, each
  * forwarded to a remote user endpoint. The constructor builds one HubClient, and every method
  * follows the same path: fetch an endpoint, wrap the endpoint call in a lambda that takes its
- * cancellation token from ResilientExecute, then await the typed response. Apart from that client,
- * the service keeps no state, so its calls carry no ordering requirement of their own.
+ * cancellation token from ResilientExecute, then await the typed response. Calls that overwrite
+ * stored data also wait for the earlier update of the same kind, so that the last change made is
+ * the last one sent. Reads, one-time codes and new security answers never wait. Apart from the
+ * client and those queues, the service keeps no state.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,15 @@
         /// </summary>
         private readonly HubClient<IUserEndpoint> _client;
 
+        // One queue for each kind of update: updates of the same kind go out in the order they
+        // were made, while different kinds do not hold each other up.
+        private readonly UpdateQueue _addressUpdates = new UpdateQueue();
+        private readonly UpdateQueue _emailPhoneUpdates = new UpdateQueue();
+        private readonly UpdateQueue _applicationSettingUpdates = new UpdateQueue();
+        private readonly UpdateQueue _notificationUpdates = new UpdateQueue();
+        private readonly UpdateQueue _trustedFlagUpdates = new UpdateQueue();
+        private readonly UpdateQueue _trueNameUpdates = new UpdateQueue();
+
         public UserService(IHttpConfig config, IHttpLogging logging)
         {
             // The third argument, false, is passed to HubClient as it is; all endpoint traffic in
@@ -51,13 +63,19 @@
         {
             var endpoint = _client.GetEndpoint();
             // The request is forwarded whole; nothing is validated before the endpoint call.
-            return await _client.ResilientExecute(ct => endpoint.UpdateAddresses(request, ct), cancellationToken).ConfigureAwait(false);
+            using (await _addressUpdates.WaitTurn(cancellationToken).ConfigureAwait(false))
+            {
+                return await _client.ResilientExecute(ct => endpoint.UpdateAddresses(request, ct), cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<ResponseBase> UpdateEmailPhone(UpdateEmailPhoneRequest request, CancellationToken cancellationToken = default)
         {
             var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.UpdateEmailPhone(request, ct), cancellationToken).ConfigureAwait(false);
+            using (await _emailPhoneUpdates.WaitTurn(cancellationToken).ConfigureAwait(false))
+            {
+                return await _client.ResilientExecute(ct => endpoint.UpdateEmailPhone(request, ct), cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<GetPersonApplicationSettingsResponse> GetPersonApplicationSettings(CancellationToken cancellationToken = default)
@@ -71,7 +89,10 @@
             var endpoint = _client.GetEndpoint();
             // Only request.Setting is sent, and it is read inside the lambda, so a null request
             // throws NullReferenceException when the lambda runs, not on entry.
-            return await _client.ResilientExecute(ct => endpoint.UpdatePersonApplicationSetting(request.Setting, ct), cancellationToken).ConfigureAwait(false);
+            using (await _applicationSettingUpdates.WaitTurn(cancellationToken).ConfigureAwait(false))
+            {
+                return await _client.ResilientExecute(ct => endpoint.UpdatePersonApplicationSetting(request.Setting, ct), cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<SecurityQuestionsResponse> GetSecurityQuestions(CancellationToken cancellationToken = default)
@@ -99,7 +120,10 @@
         public async Task<ResponseBase> UpdatePersonNotification(NotificationRequest notificationRequest, CancellationToken cancellationToken = default)
         {
             var endpoint = _client.GetEndpoint();
-            return await _client.ResilientExecute(ct => endpoint.UpdatePersonNotification(notificationRequest, ct), cancellationToken).ConfigureAwait(false);
+            using (await _notificationUpdates.WaitTurn(cancellationToken).ConfigureAwait(false))
+            {
+                return await _client.ResilientExecute(ct => endpoint.UpdatePersonNotification(notificationRequest, ct), cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<ResponseBase> SendOtpCode(string personOtpMethod, CancellationToken cancellationToken = default)
@@ -122,7 +146,10 @@
             var endpoint = _client.GetEndpoint();
             // The request is captured by the lambda and sent whole; the result is a plain
             // ResponseBase with no typed payload.
-            return await _client.ResilientExecute(ct => endpoint.SetTrustedFlag(request, ct), cancellationToken).ConfigureAwait(false);
+            using (await _trustedFlagUpdates.WaitTurn(cancellationToken).ConfigureAwait(false))
+            {
+                return await _client.ResilientExecute(ct => endpoint.SetTrustedFlag(request, ct), cancellationToken).ConfigureAwait(false);
+            }
         }
 
         public async Task<ResponseBase> UpdateTrueName(PersonTrueNameRequest request, CancellationToken cancellationToken = default)
@@ -130,7 +157,61 @@
             var endpoint = _client.GetEndpoint();
             // As with the other update calls, the request is forwarded unchanged and a plain
             // ResponseBase is returned.
-            return await _client.ResilientExecute(ct => endpoint.UpdateTrueName(request, ct), cancellationToken).ConfigureAwait(false);
+            using (await _trueNameUpdates.WaitTurn(cancellationToken).ConfigureAwait(false))
+            {
+                return await _client.ResilientExecute(ct => endpoint.UpdateTrueName(request, ct), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Gives out turns one at a time, in the order they are asked for.
+        /// </summary>
+        private sealed class UpdateQueue
+        {
+            private readonly object _sync = new object();
+            private Task _last = Task.CompletedTask;
+
+            public async Task<IDisposable> WaitTurn(CancellationToken cancellationToken)
+            {
+                var turn = new Turn();
+                Task previous;
+                // The place in the queue is taken before the first await, so it follows call order.
+                lock (_sync)
+                {
+                    previous = _last;
+                    _last = turn.Finished;
+                }
+
+                if (previous.IsCompleted)
+                {
+                    return turn;
+                }
+
+                try
+                {
+                    await previous.ContinueWith(_ => { }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Whoever waits behind this turn must still wait for the one before it.
+                    _ = previous.ContinueWith(done => turn.Dispose(), TaskScheduler.Default);
+                    throw;
+                }
+
+                return turn;
+            }
+        }
+
+        /// <summary>
+        /// One place in an UpdateQueue; disposing it lets the next update go.
+        /// </summary>
+        private sealed class Turn : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Finished => _finished.Task;
+
+            public void Dispose() => _finished.TrySetResult(true);
         }
     }
 }
